The tutorial banner on the main HUD can show at the wrong time. It is decided only when a territory is assigned, and only ever towards showing. If the tutorial quest moves on or a territory without it is set, the banner stays up, and if the quest becomes valid later, it never appears. It also stays on screen when the scene type is None, although the other widget groups are hidden. The banner should follow the current quest state and the scene, while a completed tutorial stays dismissed until a territory is next assigned.

The banner is governed today by one flag, m_IsTutorial, and one scan, TutorialSetting. The CurrTerritoryData setter runs that scan when the new territory is not null. It walks the valid Main and CondNormal quests, and on the first one with quest ID 1000 and mission ID 10 it sets the flag, activates m_TutorialUIObj and breaks. There is no path for the opposite answer: if nothing matches, the method simply ends, and both the flag and the banner keep whatever they had before.

That one-way logic is the root of the trouble. The banner is a statement about the current quest list, but the code treats it as something that happened once. The only other thing that takes it down is TutorialComplete, which depends on somebody outside calling it at the right moment. A territory assignment that finds no tutorial quest ought to be just as good a reason to hide it, and so ought a null assignment, which currently skips the scan altogether.

A concrete case: a territory is assigned whose list holds quest 1000 at mission 10. The flag becomes true and the banner shows. The player then advances and the quest reports mission 11. Under the present lines nothing looks at the list again, so the banner keeps advertising a finished step. Even if the same territory is assigned once more, the comparison with 10 fails, the loop falls through, and the banner is still active.

With the new lines, the same sequence goes differently. The update to mission 11 raises a quest event, TutorialSetting runs again, HasTutorialQuest returns false, m_IsTutorial becomes false and RefreshTutorialUI deactivates the object. The reverse also works: a list that starts without the quest and gains it later brings the banner up without waiting for another assignment.

The events I need are already in use. UserQuestDataUpdatedCallBack and UserQuestListUpdatedCallBack both drive UpdateQuestButtonByList on the event buttons, so the two share a signature, and TutorialSetting can join them directly. I take that signature to be a parameterless void delegate, which is probably right given how these handlers are used, and the compiler settles it. I listen to both because a mission step may well arrive as a change to one quest's data, while a new quest probably arrives as a list change. UserQuestCountUpdatedCallBack feeds a count display and says nothing about which quest is active, so I leave it alone.

Each new subscription needs its counterpart in RemoveTerritoryCallBack. Without it, an old territory would go on triggering the scan after a reassignment, and assigning the same territory twice would stack handlers. KingdomScene calls Destroy on this manager, so a leftover delegate could also reach a banner object that is already gone. I put the two removals right beside the quest removals that are there now, to keep the pairs easy to compare.

Rescanning on every quest update creates one new hazard. TutorialComplete hides the banner, but the quest may still be at mission 10 in local data at that moment, with the server's answer to follow. If visibility came from the scan alone, the next unrelated quest update would find 1000 and 10 again and put the banner back in front of a player who has just finished. So the dismissal has to be remembered separately from the match, which is what m_IsTutorialDismissed does.

How long should a dismissal last? At present, assigning a territory whose list still matches shows the banner again even after TutorialComplete, because the scan activates it unconditionally. I keep that by clearing the dismissal in the setter just before the scan. Making it permanent for the life of the manager would change what callers get from an assignment today, and nothing here calls for that. TutorialComplete also keeps its condition on m_IsTutorial, so calling it when no tutorial is active remains harmless and does not suppress a banner that becomes due later.

The scene is the third input. SetSceneType treats None as the state in which the listed groups are hidden, yet its own comment names the tutorial banner among the things it does not touch. With an active tutorial, passing None therefore leaves the banner floating over an otherwise cleared HUD. Under the new lines the call records that the scene hides the UI and refreshes the banner, so it disappears. A later KingdomScene value clears the record and, provided the quest still matches and has not been dismissed, brings it back.

It is tempting to test m_CurrentSceneType directly when deciding visibility and save a field. I avoid that because that field starts out as None, which there means only that no scene has been passed yet. A caller that assigns a territory before setting the scene gets the banner immediately today, and reading the initial None as a request to hide would take that away. The separate m_IsSceneUIHidden starts false and becomes true only when someone really passes None.

With three inputs, scattering SetActive calls across the setter, the scene switch and TutorialComplete would soon let them contradict each other. Adding the banner to the None and default branches of the switch is the obvious alternative, but the default branch would then need to know about quests and dismissal anyway. I prefer one small method, RefreshTutorialUI, that combines the flags, with every trigger changing its own flag and calling it. The order in which territory and scene arrive then stops mattering.

The scan itself moves into HasTutorialQuest, which returns true on the first match and false at the end or for a null territory. That lets the setter drop its null test and call TutorialSetting always, so a null assignment hides the banner too. The quest types and the numbers 1000 and 10 are untouched. The cost is a short list walk per quest update, which seems negligible for events of that kind. I assume GetUserQuestValidList only reads and does not itself raise a quest event; that is worth a quick check, since otherwise the handler would re-enter itself.

Several comments become wrong and need to change with the code: the description of m_IsTutorial, the setter's remark on the null check, the list of widgets SetSceneType leaves alone, the note in FindGameObjects that only TutorialSetting shows the banner, and the remark on what UserQuestListUpdatedCallBack drives. The public surface stays the same, so the scenes that assign CurrTerritoryData or call SetSceneType need no changes to compile.

A test should pin down the transitions rather than single states. Mission 10 followed by an update to mission 11 ends hidden; no match followed by an update to 1000 and 10 ends visible; a matching territory replaced by null or by one without the quest ends hidden. After TutorialComplete, another quest update with the same match must stay hidden, and a fresh assignment must show it. Passing None and then KingdomScene should hide and restore an active banner, but must not revive a dismissed one. Finally, quest events on a replaced territory must have no effect on the banner.

@@ -85,10 +85,20 @@
     /// </summary>
     private TerritoryData m_CurrTerritoryData = null;
 	/// <summary>
-	/// Set by TutorialSetting when the matching quest is found. TutorialComplete hides the banner
-	/// only when this is true.
+	/// True while the current territory's valid quests include the tutorial quest. TutorialSetting
+	/// works it out again on every territory assignment and every quest update.
 	/// </summary>
 	private bool m_IsTutorial;
+	/// <summary>
+	/// Set by TutorialComplete so that a later quest update cannot bring the banner back while the
+	/// quest data still matches. The next territory assignment clears it.
+	/// </summary>
+	private bool m_IsTutorialDismissed = false;
+	/// <summary>
+	/// True after SetSceneType received None. It is kept apart from m_CurrentSceneType, whose
+	/// initial None only means that no scene has been set yet.
+	/// </summary>
+	private bool m_IsSceneUIHidden = false;
 
 
 	/// <summary>
@@ -254,12 +264,10 @@
             RequestQuestCount();
             RequestChattingMessage();
 
-            // TutorialSetting reads m_CurrTerritoryData.UserInfoData without a null check, so
-            // it runs only when a territory is set.
-            if (m_CurrTerritoryData != null)
-            {
-                TutorialSetting();
-            }
+            // A dismissal lasts only until the next assignment. TutorialSetting accepts a null
+            // territory and hides the banner for it.
+            m_IsTutorialDismissed = false;
+            TutorialSetting();
         }
     }
 
@@ -305,12 +313,17 @@
     public void SetSceneType(GLEnum.SceneType sceneType)
     {
         // The main buttons get the new scene and the scroll panel is reset before the visibility
-        // switch runs. QuickButtonTaskUI, the tutorial banner, the title, the building menu and
-        // the Google button are not touched here.
+        // switch runs. QuickButtonTaskUI, the title, the building menu and the Google button are
+        // not touched here.
         m_MainButtonUI.SetSceneType(sceneType);
         m_MainButtonDraggablePanel.ResetPosition();
 
         m_CurrentSceneType = sceneType;
+
+        // The tutorial banner is hidden with the other groups for None. Any other scene type only
+        // allows it to show; the quest state still decides whether it does.
+        m_IsSceneUIHidden = (sceneType == GLEnum.SceneType.None);
+        RefreshTutorialUI();
 
         // Only None is special-cased. It hides every listed group, while every other scene type
         // takes the default branch, which shows them. Both branches hide the four arrows.
@@ -395,7 +408,7 @@
         m_TutorialUIBGSprite = m_TutorialUIBGSpriteObj.GetComponent<UISprite>();
 		m_TutorialMainLabel = m_TutorialMainLabelObj.GetComponent<UILabel>();
 		m_TutorialSubLabel = m_TutorialSubLabelObj.GetComponent<UILabel>();
-        // The banner starts hidden. In this class only TutorialSetting shows it.
+        // The banner starts hidden. From here on only RefreshTutorialUI changes its visibility.
         m_TutorialUIObj.SetActive(false);
 
         // The Google button is visible only for the GooglePlayID login type. InitScripts adds its
@@ -494,9 +507,13 @@
             m_EventButtonUI.UpdateButtonState();
 
             m_CurrTerritoryData.UserInfoData.UserQuestDataUpdatedCallBack += m_EventButtonUI.UpdateQuestButtonByList;
-            // UserQuestListUpdatedCallBack drives both the quick buttons and the event quest
-            // button.
+            // UserQuestListUpdatedCallBack drives the quick buttons, the event quest button and
+            // the tutorial banner.
             m_CurrTerritoryData.UserInfoData.UserQuestListUpdatedCallBack += m_EventButtonUI.UpdateQuestButtonByList;
+            // The banner follows both quest events, so it reacts to a changed mission as well as
+            // to a changed list.
+            m_CurrTerritoryData.UserInfoData.UserQuestDataUpdatedCallBack += TutorialSetting;
+            m_CurrTerritoryData.UserInfoData.UserQuestListUpdatedCallBack += TutorialSetting;
             m_CurrTerritoryData.UserInfoData.UserQuestCountUpdatedCallBack += m_EventButtonUI.UpdateQuestButtonByCount;
 			m_CurrTerritoryData.UserInfoData.UserMessageCountUpdatedCallBack += m_EventButtonUI.UpdateMessageButton;
             m_CurrTerritoryData.ItemUsingDataUpdatedCallBack += m_EventButtonUI.UpdateEventButton;
@@ -550,6 +567,8 @@
            
             m_CurrTerritoryData.UserInfoData.UserQuestDataUpdatedCallBack -= m_EventButtonUI.UpdateQuestButtonByList;
             m_CurrTerritoryData.UserInfoData.UserQuestListUpdatedCallBack -= m_EventButtonUI.UpdateQuestButtonByList;
+            m_CurrTerritoryData.UserInfoData.UserQuestDataUpdatedCallBack -= TutorialSetting;
+            m_CurrTerritoryData.UserInfoData.UserQuestListUpdatedCallBack -= TutorialSetting;
             m_CurrTerritoryData.UserInfoData.UserQuestCountUpdatedCallBack -= m_EventButtonUI.UpdateQuestButtonByCount;
 			m_CurrTerritoryData.UserInfoData.UserMessageCountUpdatedCallBack -= m_EventButtonUI.UpdateMessageButton;
 			m_CurrTerritoryData.ItemUsingDataUpdatedCallBack -= m_EventButtonUI.UpdateEventButton;
@@ -602,13 +621,27 @@
     }
 
     /// <summary>
+    /// Brings m_IsTutorial and the banner in line with the current quest data. It runs on every
+    /// territory assignment and as a handler of the territory's quest events, so the banner can
+    /// both appear and disappear while a territory stays assigned.
+    /// </summary>
+    private void TutorialSetting()
+    {
+        m_IsTutorial = HasTutorialQuest();
+        RefreshTutorialUI();
+    }
+
+    /// <summary>
     /// Scans the valid quests of the Main and CondNormal types and stops at the first one whose
-    /// quest ID is 1000 and mission ID is 10. That match sets m_IsTutorial and shows the banner. If
-    /// nothing matches, neither the flag nor the banner changes, so a banner shown for an earlier
-    /// territory stays visible.
-    /// </summary>
-    private void TutorialSetting()
-    {
+    /// quest ID is 1000 and mission ID is 10. Without a territory there is no tutorial quest.
+    /// </summary>
+    private bool HasTutorialQuest()
+    {
+        if (m_CurrTerritoryData == null)
+        {
+            return false;
+        }
+
 		List<UserQuestData> validQuestData =  
             m_CurrTerritoryData.UserInfoData.GetUserQuestValidList(GLEnum.QuestType.Main, GLEnum.QuestType.CondNormal);
 
@@ -618,22 +651,35 @@
             int questMissionId = questData.MissionID;
             if (questMeta == 1000 && questMissionId == 10)
             {
-                m_IsTutorial = true;
-                m_TutorialUIObj.SetActive(true);
-                break;
+                return true;
             }
         }
-    }
-
-    /// <summary>
-    /// Hides the banner only if TutorialSetting showed it during this instance's life. m_IsTutorial
-    /// is left true, so later calls hide the banner again.
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the banner only while the tutorial quest is active, the player has not completed it
+    /// and the scene does not hide the HUD. Whatever changes one of the three flags calls this
+    /// afterwards, so the order of scene and territory changes does not matter.
+    /// </summary>
+    private void RefreshTutorialUI()
+    {
+        bool isVisible = m_IsTutorial && !m_IsTutorialDismissed && !m_IsSceneUIHidden;
+        m_TutorialUIObj.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// Dismisses the banner if the tutorial quest is active. It then stays hidden through later
+    /// quest updates and scene changes until a territory is assigned again. Without an active
+    /// tutorial quest this does nothing.
     /// </summary>
     public  void TutorialComplete()
     {
         if (m_IsTutorial)
         {
-            m_TutorialUIObj.SetActive(false);
+            m_IsTutorialDismissed = true;
+            RefreshTutorialUI();
 			
         }
     }
